The computed document gives per-line figures and grand totals, but no breakdown of taxable value and tax by GST rate. A tax invoice or credit note normally has to show that breakdown. Today every caller would have to rebuild it from the input lines, matching each one back to its output, and would easily miss the separate shipping line.

The computation should also return a summary grouped by tax kind and the rate actually levied. Each group gives its taxable value, CGST, SGST, IGST and cess, and the groups must add up exactly to the document totals. Each output line should record the kind and rate it was taxed at.

`Compute` builds a `LineOut` per input line, plus an optional `ShippingLine` when shipping is charged as its own service. It then folds `AllLines` into the document totals. A `LineOut` holds amounts only. Once `Apply` has run, nothing on it says which rate produced its `Cgst`/`Sgst`/`Igst`, or whether the line was taxable at all. The shipping line's rate comes from `d.ShippingRate`, not from any input line, so a caller cannot recover it by zipping `d.Lines` with `o.Lines`. The information a rate-wise summary needs is known only inside `Apply`, and it is dropped there.

I want `Apply` to stamp each `LineOut` with `Kind` and `Rate`, and `Compute` to group lines on those two values while it already walks `AllLines` for the totals. The groups then sum to `o.Taxable`, `o.Cgst` and the other totals by construction. They come from the same loop and the same line amounts, with no separate rounding. I considered grouping by recomputing tax on each group's summed taxable value, which is how some invoices present it. That would give group tax that no longer matches the per-line tax the rest of this code produces. A summary that disagrees with the totals beside it is worse than none. So I only aggregate.

The rate to record is the one actually levied. `Apply` returns early when `!d.ChargeTax` or the kind is not `TaxKind.Taxable`. In that case I set `Kind` before the early return and leave `Rate` at 0. A taxable item on a document that is not charging tax then lands in the Taxable/0 group, not under 18% with zero tax beside it, which would misstate the invoice. Exempt or other non-taxable kinds stay apart from each other through `Kind`. After the early return, `Rate = l.Rate`. That covers the shipping line too, because its synthetic `LineIn` carries `Rate = d.ShippingRate`. It probably gets the default `TaxKind`, which must be `Taxable`, or shipping would never be taxed today.

Keys compare as decimals, so 18 and 18.00 fall into one group. The group keeps whichever scale it saw first. Cess is summed into the group and not split by `CessPct`, because the summary is by GST rate. Reverse charge needs no special case. The line tax amounts are computed as usual and only `o.Total` drops them, so the groups show the tax the recipient owes, consistent with `o.Tax`. An empty document without shipping yields an empty list. I sort the groups by kind, then rate, so output is stable and reads upward, whatever order the items came in. Keys are unique after grouping, so an unstable sort cannot reorder anything.

Here is an example: intra-state, exclusive, lines of 300 at 5% and 100 at 18%, and 100 shipping with `ShippingMode.Apportion`. `Allocate` splits the shipping 75/25, giving taxable values of 375 and 125. Today the caller gets `o.Cgst` = 9.38 + 11.25 = 20.63, the same for SGST, and nothing more. With the change, `ByRate` holds 5%: taxable 375, CGST 9.38, SGST 9.38, and 18%: taxable 125, CGST 11.25, SGST 11.25. With `ShippingMode.FixedRate` and `ShippingRate` 18, the shipping line's 100 taxable and 9.00 + 9.00 join the 18% item. That gives one 18% group of 200 taxable, 18.00 CGST and 18.00 SGST, next to a 5% group of 300 with 7.50 each.

Nothing existing changes value. `LineOut` gains two fields and `DocOut` gains a list. Callers that build `DocIn` from document lines and read totals or per-line amounts get exactly what they get now. Every new member is additive, and `AllLines` and the total fields are computed as before.

Tests should pin down a few things. Group sums must equal the document totals, including with a `FixedRate` shipping line. Apportioned and fixed-rate shipping must land in the expected groups, as in the numbers above. A `ChargeTax = false` document should produce a single Taxable/0 group with zero tax. An inter-state document should put its tax in `Igst` per group. Two lines at the same rate given as 18 and 18.00 should collapse into one group.

@@ -21,8 +21,20 @@
 public sealed class LineOut
 {
     public decimal Gross, LineDisc, InvDisc, ShipShare, Taxable, Cgst, Sgst, Igst, Cess;
+    /// <summary>Tax kind of the line and the GST rate actually levied on it (0 when none was).</summary>
+    public TaxKind Kind; public decimal Rate;
     public decimal Tax => Cgst + Sgst + Igst + Cess;
     public decimal Total => Taxable + Tax;
+}
+
+/// <summary>
+/// Taxable value and tax of all lines (shipping included) sharing a tax kind and rate.
+/// </summary>
+public sealed class RateOut
+{
+    public TaxKind Kind; public decimal Rate;
+    public decimal Taxable, Cgst, Sgst, Igst, Cess;
+    public decimal Tax => Cgst + Sgst + Igst + Cess;
 }
 
 public sealed class DocOut
@@ -31,6 +43,8 @@
     public LineOut? ShippingLine;
     public decimal Gross, LineDisc, InvDisc, Shipping;
     public decimal Taxable, Cgst, Sgst, Igst, Cess, Total, RoundOff, Payable;
+    /// <summary>Rate-wise breakdown, ordered by kind then rate; sums to the document totals.</summary>
+    public List<RateOut> ByRate = [];
     public decimal Tax => Cgst + Sgst + Igst + Cess;
     public IEnumerable<LineOut> AllLines => ShippingLine == null ? Lines : Lines.Append(ShippingLine);
 }
@@ -132,7 +146,12 @@
         {
             o.Taxable += l.Taxable; o.Cgst += l.Cgst; o.Sgst += l.Sgst;
             o.Igst += l.Igst; o.Cess += l.Cess;
-        }
+            var g = o.ByRate.Find(x => x.Kind == l.Kind && x.Rate == l.Rate);
+            if (g == null) { g = new() { Kind = l.Kind, Rate = l.Rate }; o.ByRate.Add(g); }
+            g.Taxable += l.Taxable; g.Cgst += l.Cgst; g.Sgst += l.Sgst;
+            g.Igst += l.Igst; g.Cess += l.Cess;
+        }
+        o.ByRate.Sort((a, b) => a.Kind != b.Kind ? a.Kind.CompareTo(b.Kind) : a.Rate.CompareTo(b.Rate));
         foreach (var l in o.Lines)
         {
             o.Gross += l.Gross; o.LineDisc += l.LineDisc; o.InvDisc += l.InvDisc;
@@ -151,12 +170,15 @@
     /// </summary>
     private static void Apply(LineOut r, LineIn l, decimal basis, DocIn d, bool inclusive)
     {
-        // Lines not charged tax, or not taxable, carry their basis as taxable value.
+        // Lines not charged tax, or not taxable, carry their basis as taxable value
+        // and keep a rate of 0, since none is levied on them.
+        r.Kind = l.Kind;
         if (!d.ChargeTax || l.Kind != TaxKind.Taxable)
         {
             r.Taxable = basis;
             return;
         }
+        r.Rate = l.Rate;
 
         decimal cess = R2(l.Qty * l.CessPerUnit);
 
